When the tray log grows past its size limit at start-up, it is moved aside to a single backup, and any earlier backup is deleted first. So after two oversized runs the older history is gone. That usually happens just when someone needs to see what the tray did a few starts ago.

The tray should keep several rotated logs, three by default, with the newest backup still named as it is today. The program should be able to change how many it keeps before logging starts. Choosing none should simply discard the oversized log.

At the moment `AppLog.Init` creates the log folder and then checks the log. If `Paths.TrayLogPath` exists and its length is greater than `2 * 1024 * 1024` bytes, it builds `backup` as the log path plus ".1", deletes that file if it exists, and moves the log onto it. The comment says this plainly: only one backup is kept. Each rotation therefore destroys the previous backup, so at most one older log survives next to the live one.

I want a short chain of backups. The ".1" file stays the newest, and higher numbers are older. Only the file at the configured count is dropped. The number should be a setting the program can change before calling `Init`, defaulting to three.

I keep the naming in `Paths`, next to `TrayLogPath`, as a method `TrayLogBackupPath(int index)`. It returns the log path plus "." plus the index. The base folders and fixed files this program uses are built there, and one helper stops the rotation code from gluing suffixes together by hand. For index 1 it gives exactly the same name as today's `backup`, so anyone who already looks for the ".1" file finds it where it always was.

In `AppLog`, I give the size limit a name, `MaxLogBytes`, so the comment and the condition refer to the same thing. I also add `LogBackupCount` as a static property over a private field initialised to 3. I use a backing field rather than an auto-property initializer because the file has no newer syntax and I would rather not rely on the language version. The rotation itself moves into a private `Rotate` method that `Init` calls inside its existing try. Any failure during rotation is therefore still swallowed by the same catch. As before, that also skips the start marker for that run.

`Rotate` first deletes the backup at the configured count if it exists. It then walks downward from count − 1 to 1, moving each existing backup up one index, and finally moves the live log to index 1. Going downward means every target has already been cleared before anything is moved onto it, which matters because `File.Move` refuses an existing target. With a count of 1 the loop does not run: the ".1" file is deleted and the log moved onto it, which is exactly today's behaviour. A count of zero or less means no history is wanted, so the oversized log is just deleted and the marker line starts a fresh file.

Take a start where tray.log is 3 MB and tray.log.1, tray.log.2 and tray.log.3 all exist. Today tray.log.1 is deleted and tray.log becomes tray.log.1. The other two files are never touched, because today they are never created. With the new lines and the default of three, tray.log.3 is deleted, tray.log.2 becomes tray.log.3, tray.log.1 becomes tray.log.2, and the log becomes tray.log.1. A log of exactly 2,097,152 bytes is not rotated under either version, because the test stays a strict greater-than.

A few edge cases. Gaps in the chain are fine, because each move is guarded by `File.Exists`. If the count is lowered, higher-numbered files left over from a larger setting are not cleaned up; I accept that rather than scanning the folder. A huge count would make the loop probe many absent files, but nobody has a reason to set one. If a move fails halfway, for instance because another process holds a backup open, the chain is left partly shifted and the live log stays in place. The next oversized start simply tries again, much as a failed delete behaves today. Like the old code, rotation does not take `Sync`, and another process is not covered either. I update the Init comment so it names the constant instead of the bare product.

Nothing outside this file has to change. `Program` and the test helper call `AppLog.Init()` unchanged, and every existing path property returns what it did. A test should pin down three things. With the default count and four existing files, the chain shifts and the oldest is dropped. With a count of 1, the result matches the old single-backup behaviour. With a count of 0, no backup is created and the new log holds only the start marker.

@@ -42,6 +42,14 @@
             get { return Path.Combine(LogDir, "tray.log"); }
         }
 
+        /// <summary>
+        /// Rotated copies of the tray log: index 1 is the newest, higher indexes are older.
+        /// </summary>
+        public static string TrayLogBackupPath(int index)
+        {
+            return TrayLogPath + "." + index;
+        }
+
         public static string PidPath
         {
             get { return Path.Combine(DataDir, "server.pid"); }
@@ -122,23 +130,30 @@
         /// </summary>
         private static readonly object Sync = new object();
 
+        private const long MaxLogBytes = 2 * 1024 * 1024;
+
+        private static int logBackupCount = 3;
+
+        /// <summary>
+        /// How many rotated logs Init keeps. Set it before Init; 0 or less keeps none and an
+        /// oversized log is simply deleted.
+        /// </summary>
+        public static int LogBackupCount
+        {
+            get { return logBackupCount; }
+            set { logBackupCount = value; }
+        }
+
         public static void Init()
         {
             try
             {
                 Directory.CreateDirectory(Paths.LogDir);
-                // The limit is 2 * 1024 * 1024 = 2,097,152 bytes. It is checked only here, so the
+                // The limit is MaxLogBytes (2,097,152 bytes). It is checked only here, so the
                 // log can grow past it during one run.
-                if (File.Exists(Paths.TrayLogPath) && new FileInfo(Paths.TrayLogPath).Length > 2 * 1024 * 1024)
-                {
-                    var backup = Paths.TrayLogPath + ".1";
-                    // Only one backup is kept; the old one is deleted first because File.Move
-                    // fails when the target exists.
-                    if (File.Exists(backup))
-                    {
-                        File.Delete(backup);
-                    }
-                    File.Move(Paths.TrayLogPath, backup);
+                if (File.Exists(Paths.TrayLogPath) && new FileInfo(Paths.TrayLogPath).Length > MaxLogBytes)
+                {
+                    Rotate();
                 }
                 // Written after rotation, so a rotated log starts with this marker line.
                 Write("---- tray start v" + Program.AppVersion + " ----");
@@ -147,6 +162,34 @@
             {
                 // 忽略
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest backup, shifts the others up by one and moves the log to index 1.
+        /// Targets are cleared first because File.Move fails when the target exists.
+        /// </summary>
+        private static void Rotate()
+        {
+            var count = LogBackupCount;
+            if (count < 1)
+            {
+                File.Delete(Paths.TrayLogPath);
+                return;
+            }
+            var oldest = Paths.TrayLogBackupPath(count);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (var i = count - 1; i >= 1; i--)
+            {
+                var source = Paths.TrayLogBackupPath(i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, Paths.TrayLogBackupPath(i + 1));
+                }
+            }
+            File.Move(Paths.TrayLogPath, Paths.TrayLogBackupPath(1));
         }
 
         public static void Write(string message)
